When a ledger account is created with an empty code or an empty group code, the validator returns the "not entered" message and then several more failures about the same missing value. An empty code also reports a wrong length and a wrong group prefix. An empty group code also reports an invalid group and a wrong prefix. The database is queried with the empty values as well. A missing field should produce only its "not entered" message, while checks on the fields that are present still run.

The field rules already call NotEmpty on Code and GroupAccountCode. The custom async rule on the whole command then runs its four checks without looking at whether those fields were given. With an empty Code, `command.Code.ToStringEmpty().Length` is 0. The exact-length test against `LedgerAccountLength` fails, and the prefix test fails because 0 is less than `GroupAccountLength`. The user therefore gets three messages for one omission, and two of them point at the wrong problem. With an empty GroupAccountCode, `GroupAccountRepository.IsEntityExistsAsync` is called with an empty key and returns "invalid group code". The prefix comparison against an empty string also fails. Both repositories are queried for keys that can never be valid.

Take LedgerAccountLength 4 and GroupAccountLength 2. With Code empty and GroupAccountCode "11", the current lines return "کد حساب کل وارد نشده است", the length message with 4, and "کد حساب کل باید با کد گروه مرتبط با آن شروع شود". With the fix only the first message is returned. With Code "1105" and GroupAccountCode empty, the current lines return the group NotEmpty message, "کد حساب گروه نامعتبر است" and the prefix message, because "11" is not "". With the fix only the NotEmpty message remains, and the duplicate check on "1105" still runs against the ledger repository.

The code itself suggests an obvious alternative: put a `When` on the custom rule that requires both fields. That would skip every check as soon as one field is missing. A duplicate ledger code would then go unreported just because the group code was left empty. Instead, I gate each check only on the fields it reads. The duplicate-code and length checks need Code. The group-existence check needs GroupAccountCode. The prefix check needs both. This keeps the existing behaviour that several independent failures come back together, which the header comment describes.

I normalise both values once with `ToStringEmpty()`, which the file already relies on to turn a missing code into an empty string, probably including null. I treat a value as present when `string.IsNullOrWhiteSpace` is false. That matches what NotEmpty rejects for strings, since NotEmpty also fails on whitespace-only input. A code of "  " is therefore reported once and not also measured for length. The repositories still receive `command.Code` and `command.GroupAccountCode` unchanged, so their lookups behave exactly as before for real values. The prefix test keeps its short-circuit order: the length comparison still runs before `Substring`, so a code shorter than the group prefix still cannot throw. It now also sits behind both presence flags, and I update its comment to say so. The header comment gets one sentence about skipped checks, because it currently implies that every check always contributes.

Nothing changes when both fields are given. All four checks run in the same order and produce the same texts. The existing example still holds: with group 11, code 1105 passes the prefix check and 2105 fails it.

Tests should cover four cases. An empty Code yields exactly one failure. A null or empty GroupAccountCode yields exactly one failure and no group repository call. Whitespace-only values behave like empty ones. A duplicate code with an empty group code still reports both the duplicate and the missing group.

@@ -3,7 +3,8 @@
  * that the code, name and group code are present and that the name is at most 255 characters. One
  * async rule then checks the whole command against the database and against lengths from the
  * logged-in user's token info. Each failure in that rule is added separately, so several
- * translated messages can come back together.
+ * translated messages can come back together. Checks there that need the code or the group code
+ * are skipped when that field is missing, since the field rules already report it.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,19 +29,25 @@
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+            var code = command.Code.ToStringEmpty();
+            var groupAccountCode = command.GroupAccountCode.ToStringEmpty();
+            // A missing Code or GroupAccountCode is already reported by the NotEmpty rules above,
+            // so every check that depends on it is skipped instead of repeating the complaint.
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasGroupAccountCode = !string.IsNullOrWhiteSpace(groupAccountCode);
 
-            if (await unitOfWork.LedgerAccountRepository.IsEntityExistsAsync(command.Code))
+            if (hasCode && await unitOfWork.LedgerAccountRepository.IsEntityExistsAsync(command.Code))
                 context.AddFailure(string.Format(translate.GetValue("کد کل {0} قبلا در سیستم ثبت شده است"), command.Code));
             // The code must be exactly LedgerAccountLength characters long, neither shorter nor
             // longer.
-            if (command.Code.ToStringEmpty().Length != tokenHelper.LoginInfo.LedgerAccountLength)
+            if (hasCode && code.Length != tokenHelper.LoginInfo.LedgerAccountLength)
                 context.AddFailure(string.Format(translate.GetValue("کد حساب کل باید به طول {0} کاراکتر باشد"), tokenHelper.LoginInfo.LedgerAccountLength));
-            if (!await unitOfWork.GroupAccountRepository.IsEntityExistsAsync(command.GroupAccountCode))
+            if (hasGroupAccountCode && !await unitOfWork.GroupAccountRepository.IsEntityExistsAsync(command.GroupAccountCode))
                 context.AddFailure(translate.GetValue("کد حساب گروه نامعتبر است"));
-            // The length test runs first, so with || Substring is never reached for a code shorter
-            // than the group prefix. For example, with GroupAccountLength 2 and group 11, code
-            // 1105 passes, but 2105 fails.
-            if (command.Code.ToStringEmpty().Length < tokenHelper.LoginInfo.GroupAccountLength || command.Code.ToStringEmpty().Substring(0, tokenHelper.LoginInfo.GroupAccountLength) != command.GroupAccountCode.ToStringEmpty())
+            // The prefix is only compared when both codes are given. The length test runs first,
+            // so with || Substring is never reached for a code shorter than the group prefix. For
+            // example, with GroupAccountLength 2 and group 11, code 1105 passes, but 2105 fails.
+            if (hasCode && hasGroupAccountCode && (code.Length < tokenHelper.LoginInfo.GroupAccountLength || code.Substring(0, tokenHelper.LoginInfo.GroupAccountLength) != groupAccountCode))
                 context.AddFailure(translate.GetValue("کد حساب کل باید با کد گروه مرتبط با آن شروع شود"));
         });
     }
